The resource count-up animation advances once per rendered frame, so its speed depends on the frame rate: slow devices drag it out and fast displays rush it. When another change arrives mid-animation, the number also jumps to the previous target before counting on.

Make the animation last the same real time at any frame rate, matching today's pace at 60 frames per second, and keep it running while the game is paused. An interrupted count should carry on from the number on screen. Re-enabling the field must show the current count, undisturbed by an older animation. Existing inspector values and OnValueChanged timing must stay valid.

The animation in StartChangeResource is a loop over steps: it takes stepCount as a starting number, subtracts one per pass, and waits with yield return null. One pass is one rendered frame, so the length in seconds is whatever the frame rate makes of it. With the default of 40 the loop makes 41 passes. That is roughly 1.37 seconds at 30 frames per second, 0.68 at 60 and 0.34 at 120. The same gain of a resource therefore feels sluggish on one machine and is barely readable on another.

The second problem is where a new run starts. Both currentValue and startValue are read from Count, and Count is assigned the target immediately afterwards, before any animation plays. That early assignment is deliberate, because OnValueChanged listeners are meant to receive the final value up front. The consequence is that, while an animation runs, Count does not say what the player is looking at. Once ChangeCount stops a run halfway, the next one begins at a number the text has not reached yet.

Concretely, suppose the field counts from 100 to 200 and shows 150 when a change to 250 arrives. Today the new run starts at 200, and its first pass has an offset of 0.025, so the text goes from 150 straight to 201. If the run starts from the displayed 150 instead, the first pass at 60 frames per second gives 152.5, truncated to 152, and the count flows on to 250 without a jump.

So I need to keep two numbers apart: the logical count, which listeners see, and the number last written to the text. I don't want to solve this by delaying the assignment to Count until the animation ends. SizeChanger subscribes ChangeSize to OnValueChanged, and postponing that event would change when it reacts. A private displayedCount, updated wherever the text is written, gives the animation an honest starting point and leaves Count and its event as they are.

For the pacing, the obvious alternative is to replace stepCount with a duration in seconds. But stepCount is a serialized field, so scenes and prefabs probably hold tuned values for it. Renaming it would lose those values, and reading 40 as seconds would be absurd. I keep the field and define a step as one sixtieth of a second, so 40 steps become about 0.667 seconds. That is almost exactly what the present loop takes at 60 frames per second, so existing tuning keeps its meaning on the most common setup, and other frame rates fall in line with it.

The choice of clock matters too. The frame-counting loop takes no notice of the time scale, so a count still animates when the game is paused by setting the scale to zero. Time.deltaTime would freeze the text halfway in that situation, which would be a regression, so I use Time.unscaledDeltaTime. Its drawback is that one long hitch can report a very large value and swallow the whole animation in a single pass. Limiting each pass to Time.maximumDeltaTime keeps such a hitch from counting in full, and it relies on a setting the project already has.

I want the first pass to move forward before it draws, as the current one does. If it drew offset zero first, a resource changing on every frame would restart the coroutine each time at its own starting number, and the text would never move while the changes kept coming. By advancing first, each restart covers a small part of the remaining gap. Truncation means a tiny upward gap may show no movement for a few restarts, but the gap then grows until it does, and the last run always finishes exactly on its target.

The vertical scale is a separate decision. Every change currently restarts it from scaleOffsetY, and I keep that even when a run is interrupted. The stretch is the signal that something has just changed, so a fresh pulse for a fresh change is right. It is the number that must not leap, because a player reads it as information.

There is a related gap on enable. OnEnable writes the current count and resets the scale, but it does not stop a coroutine that is still alive. Deactivating the whole GameObject ends its coroutines, but disabling only this component does not. If the component is switched off mid-run, the resource changes, and the component comes back on quickly, the old run overwrites the fresh text and finally snaps to its outdated target. Stopping any run in OnEnable closes this, and because ChangeCount needs the same stop, one small helper can serve both.

OnEnable also has to set displayedCount, including for a negative count, where the text is deliberately left alone. In that case the next animation starts today from the negative Count, and assigning displayedCount before the sign check preserves exactly that. If I set it only together with the text, the first animation after such an enable would start from a leftover number.

Odd values of stepCount need no special handling. With zero, the present loop makes one pass whose offset is clamped to 1, and then it snaps. With a duration of zero the new loop does not run at all and the final assignments show the target at once. A negative value skips the loop in both versions. The division by the duration happens only inside the loop, where the duration is necessarily positive, and offsets beyond 1 are still clamped by both Lerp calls.

A play-mode test should pin down four things. A change should finish in about stepCount sixtieths of a second at two different target frame rates, and also with the time scale at zero. A second change sent midway should never make the text pass through the first target when the new target lies in the opposite direction. OnValueChanged should still fire with the final value before the count has run. Finally, toggling the component off and on during a run, with the resource changed in between, should leave the current count on screen at normal scale.

@@ -1,7 +1,8 @@
 /*
  * Shows one resource count from PlayerDataManager in a TextMeshPro field. On enable it shows the
  * current count at once. After that, each change runs a short count-up animation with a vertical
- * squash that settles back to normal scale, and a new change stops any animation still running.
+ * squash that settles back to normal scale. The animation is paced by real time, not by frames, and
+ * a new change stops any animation still running and counts on from the number it had reached.
  * Count changes are re-published through OnValueChanged.
  */
 using Drasarex.MB.Core;
@@ -19,6 +20,8 @@
         private ResourceType resourceToDisplay;
         [SerializeField]
         private int stepCount = 40;
+        // One step of stepCount lasts 1/60 second, whatever the actual frame rate is.
+        private const float StepsPerSecond = 60f;
         [SerializeField]
         private float scaleOffsetY = 1.5f;
 
@@ -26,6 +29,9 @@
         public event Action<int> OnValueChanged = (a) => { };
 
         private TextMeshProUGUI myTextField;
+        // The number last written to the text, which trails Count while an animation runs. After
+        // OnEnable it equals Count, even if that is negative and therefore not shown.
+        private int displayedCount;
         private int _count;
         /// <summary>
         /// The setter raises OnValueChanged only when the value actually differs.
@@ -56,10 +62,14 @@
         {
             PlayerDataManager.OnResourceChange += ChangeCount;
             Count = PlayerDataManager.Instance.GetResourceCount(resourceToDisplay);
+            // Disabling only this component leaves its coroutine running, and that run would
+            // overwrite the current count with an outdated target.
+            StopCountAnimation();
             transform.localScale = Vector3.one;
+            displayedCount = Count;
             if (Count >= 0)
             {
-                myTextField.text = TextFormater.NumberFormat(Count, 0);
+                ShowCount(Count);
             }
 
         }
@@ -70,17 +80,14 @@
         }
 
         /// <summary>
-        /// A new animation starts from Count, which the stopped run had already set to its target,
-        /// so an interrupted animation jumps to the last target before counting toward the new one.
+        /// A new animation starts from the number on screen, not from Count, which the stopped run
+        /// had already set to its target. An interrupted count so goes on without a jump.
         /// </summary>
         private void ChangeCount(ResourceType type, int value)
         {
             if (type == resourceToDisplay)
             {
-                if (changeResourceCoroutine != null)
-                {
-                    StopCoroutine(changeResourceCoroutine);
-                }
+                StopCountAnimation();
                 changeResourceCoroutine = StartCoroutine(StartChangeResource(value));
             }
 
@@ -89,32 +96,52 @@
         IEnumerator StartChangeResource(int newValue)
         {
 
-            int currentValue = Count;
-            int startValue = Count;
+            int startValue = displayedCount;
             // Count is set to the target at the start, so OnValueChanged listeners get the final
             // value before the animation plays.
             Count = newValue;
 
-            Vector3 startScaleValue = new Vector3(1, scaleOffsetY, 1);
-            float step = stepCount;
-            float offset = 0;
-            // The loop runs stepCount + 1 frames. With 40 steps, offset goes from 0.025 up to
-            // 1.025, and both Lerp calls clamp it to 1 on the last frame. The (int) cast truncates
-            // the displayed values in between.
-            while (step >= 0)
+            float duration = stepCount / StepsPerSecond;
+            float elapsed = 0;
+            // Time moves on before the first draw, so the number still catches up when changes
+            // restart the animation on every frame.
+            while (elapsed < duration)
             {
-                step--;
-                offset = 1 - step / stepCount;
-                currentValue = (int)Mathf.Lerp(startValue, newValue, offset);
-                transform.localScale = Vector3.Lerp(startScaleValue, Vector3.one, offset);
-                myTextField.text = TextFormater.NumberFormat(currentValue, 0);
+                // Unscaled time keeps the animation running while the game is paused. The limit
+                // stops a single long hitch from counting in full.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                ShowAnimationFrame(startValue, newValue, elapsed / duration);
                 yield return null;
             }
 
             // Snaps to the exact final scale and value once the loop ends.
             transform.localScale = Vector3.one;
-            myTextField.text = TextFormater.NumberFormat(newValue, 0);
+            ShowCount(newValue);
+        }
 
+        /// <summary>
+        /// Both Lerp calls clamp offset to 1. The (int) cast truncates the displayed value.
+        /// </summary>
+        private void ShowAnimationFrame(int startValue, int newValue, float offset)
+        {
+            Vector3 startScaleValue = new Vector3(1, scaleOffsetY, 1);
+            transform.localScale = Vector3.Lerp(startScaleValue, Vector3.one, offset);
+            ShowCount((int)Mathf.Lerp(startValue, newValue, offset));
+        }
+
+        private void ShowCount(int value)
+        {
+            displayedCount = value;
+            myTextField.text = TextFormater.NumberFormat(value, 0);
+        }
+
+        private void StopCountAnimation()
+        {
+            if (changeResourceCoroutine != null)
+            {
+                StopCoroutine(changeResourceCoroutine);
+                changeResourceCoroutine = null;
+            }
         }
 
     }
